In Sleep mode a hit obstacle has its physics stripped after exactly TerminateTimeInSec, whatever it is doing then. If it is still flying or tumbling at that moment, it freezes where it is and stays as a static mesh hanging in the air or balanced at an odd angle. I want an opt-in choice for Sleep mode: freeze only once the obstacle has actually come to rest, with an upper time limit so a body that never settles still gets frozen. Obstacles that leave the option off must behave exactly as they do now.

Today, when the chassis first hits an obstacle, OnCollisionEnter starts a coroutine chosen by terminationMode. For Sleep, that coroutine is WaitForSleepByTime. It waits TerminateTimeInSec and then, with no further checks, sets the rigidbody kinematic, turns off collision detection, destroys the child collider, the Rigidbody and the script itself. The delay is the only condition. Nothing looks at where the body is or how fast it is moving, so the moment of freezing is arbitrary compared with the motion that liftForce and the impact set going.

That is where the visible flaw comes from. If an obstacle is lifted with a strong impulse and TerminateTimeInSec is short, it can still be in the air when the wait ends. For example, with TerminateTimeInSec of 3 and the obstacle still moving at several metres per second at that moment, it becomes kinematic in mid-flight and hangs there for the rest of the run. Sleep is only chosen for quality 1, the middle setting, so this is a mode people really play with.

I keep the existing timed path untouched and add a second Sleep coroutine next to it. WaitForSleepByRest first waits the same TerminateTimeInSec. It then keeps the body simulating, checking once per physics step with WaitForFixedUpdate, until both rigidbody.velocity and rigidbody.angularVelocity have a magnitude of restVelocity or less. Checking angular speed as well matters, because a cone can spin in place with almost no linear speed, and freezing it then would leave it at a tilted angle. The freezing steps themselves move into a shared Freeze method so the two coroutines do not repeat them. The name WaitForSleepByTime already suggests a sibling keyed on something other than time, which fits this shape.

I also considered rigidbody.IsSleeping() as the rest test. I prefer explicit thresholds. The engine's own sleep threshold is a separate Rigidbody setting rather than one of this component's fields, and a body resting on something that moves may never be put to sleep at all. A restVelocity field lets each prefab choose how settled is settled enough. Either way a limit is needed, so maxRestWaitInSec caps the extra wait. Once Time.time passes the deadline taken when the rest check begins, the loop ends and Freeze runs anyway. That keeps the purpose of Sleep mode, which is to stop paying for physics on obstacles that have already been hit.

The option is off by default. sleepWhenResting starts false, and OnCollisionEnter only picks the new coroutine when it is true. Obstacles created with AddComponent in the mission scenes, and the ones the tests look up with FindObjectOfType, therefore keep the timed behaviour unless someone sets the flag. With the flag off, the Sleep case behaves exactly as before. Terminate and Never are not touched. The header comment describes Sleep as simply stripping physics, so I extend that sentence to mention the resting variant. The old comment inside WaitForSleepByTime begins "After the delay", which would be misleading once it sits in Freeze, so I reword it.

Some edge cases. If the obstacle falls out of the world while the loop is waiting, Update still checks hitDetected and the y of -20 and destroys the object or its parent. The coroutine dies with it, so Freeze never runs on a destroyed object. If restVelocity is set to 0, the strict comparison needs speeds of exactly zero, which will rarely happen, so in practice the cap decides. Freeze calls Destroy(this) last, so nothing in the coroutine runs after it. Because the script is removed, Update never touches the destroyed Rigidbody afterwards.

Here are two worked cases with TerminateTimeInSec of 3 and the defaults of 0.1 and 10. Suppose at 3 seconds the body moves at 5 units per second. With the flag off, it freezes right then, in the air, as it does today. With the flag on, it keeps falling. It freezes at the first physics step where both speeds are at most 0.1, or at 13 seconds after the hit if that comes first. Now suppose the body is already lying still at 3 seconds. The loop condition is false straight away, and it freezes at 3 seconds in both cases.

A test should check three things. A Sleep obstacle with the flag off still loses its Rigidbody after TerminateTimeInSec even while it is moving. With the flag on, a moving obstacle keeps its Rigidbody past that point and loses it once it has come to rest. A body kept moving on purpose loses its Rigidbody after no more than TerminateTimeInSec plus maxRestWaitInSec.

@@ -4,7 +4,8 @@
  * occlusion children survive, and a termination mode. On first chassis contact OnCollisionEnter
  * moves the obstacle and its "collider" child to layer 12, lifts it with an impulse and starts the
  * coroutine for that mode. Terminate destroys it after TerminateTimeInSec, Sleep strips its
- * physics, and Never leaves it; after a hit, Update removes it if it falls below -20 in y.
+ * physics (with sleepWhenResting, only once it has come to rest or maxRestWaitInSec has passed),
+ * and Never leaves it; after a hit, Update removes it if it falls below -20 in y.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,11 @@
 	public float LightDirection = 1f;
 	public bool DestroyParent = true;
 	public bool dontApplyMat =  false;
+	// Sleep mode only: after TerminateTimeInSec keep simulating until both linear and angular
+	// speed are at or below restVelocity, but for at most maxRestWaitInSec longer.
+	public bool sleepWhenResting = false;
+	public float restVelocity = 0.1f;
+	public float maxRestWaitInSec = 10f;
 	bool hitDetected = false;
 	GameObject myCol;
 
@@ -165,7 +171,13 @@
 					StartCoroutine(WaitForTermination());
 					break;
 				case TerminationMode.Sleep:
-					StartCoroutine(WaitForSleepByTime());
+					if (sleepWhenResting)
+					{
+						StartCoroutine(WaitForSleepByRest());
+					} else
+					{
+						StartCoroutine(WaitForSleepByTime());
+					}
 					break;
 			}
 		}
@@ -187,8 +199,27 @@
 	{
 		yield return new WaitForSeconds(TerminateTimeInSec);
 		
-		// After the delay the body stops simulating, and the child collider, the Rigidbody and
-		// this script are removed, leaving a static mesh.
+		Freeze();
+	}
+
+	IEnumerator WaitForSleepByRest()
+	{
+		yield return new WaitForSeconds(TerminateTimeInSec);
+
+		// A body frozen mid-flight hangs in the air, so wait for it to settle first; the time
+		// limit keeps one that never settles from simulating forever.
+		float giveUpAt = Time.time + maxRestWaitInSec;
+		while (Time.time < giveUpAt && (rigidbody.velocity.magnitude > restVelocity || rigidbody.angularVelocity.magnitude > restVelocity))
+		{
+			yield return new WaitForFixedUpdate();
+		}
+		Freeze();
+	}
+
+	void Freeze()
+	{
+		// The body stops simulating, and the child collider, the Rigidbody and this script are
+		// removed, leaving a static mesh.
 		rigidbody.isKinematic = true;
 		rigidbody.detectCollisions = false;
 		Destroy(myCol);
